Attachments cached from a remote address often get the wrong type and name. A query string containing a dot leaks into the extension, and addresses that end in a bare identifier get none, so the cached file may not open. Cached files should take name and type from what the server declares, then from the decoded address, using the query only when it holds a common document name, and the entity's id when nothing else names the file. A recognised content type should fill in a missing or purely numeric extension. A failed download should leave an earlier cached copy alone.

The present code settles everything about the cached file before any byte is fetched. It runs Path.GetExtension over uri.AbsoluteUri, cuts the result at a question mark if there is one, and joins it to the entity's Id. After the download it stores Path.GetFileName(uri.AbsoluteUri) as the resource's FileName. Both calls treat a whole address as if it were a file path, and neither looks at the response.

The cut at the question mark only helps when the last dot is in the path. For an address ending in paper.pdf?v=1.2 the last dot is in the query, so GetExtension returns ".2", which contains no question mark, and the file is cached as the id followed by ".2". The stored name is "paper.pdf?v=1.2", query included. A fragment leaks in the same way, since ".pdf#page=2" is never trimmed.

The other weak case has nothing useful in the address at all. For a path ending in download?id=5 the search for a dot stops at the slash, the extension is empty and the stored name is "download?id=5". Yet the response usually says what the file is, through Content-Disposition or Content-Type. WebClient exposes those as ResponseHeaders once the download is done, so the information is there for the taking.

That fixes the order of work: the final name cannot be known until the response is in, so the download needs a provisional target. I put it in the same cache folder as the id plus ".partial.tmp" and move it into place afterwards. The system temp folder would also do, but it may sit on another volume, where the move becomes a copy. The double suffix matters, because Path.GetExtension only yields one dotted part, so no final name can coincide with the provisional one.

A separate HEAD request before the download is the alternative I reject. It costs a second round trip, some servers refuse it, and it may answer differently from the GET that follows. Reading the headers of the response that delivers the bytes avoids all three problems.

For the name itself, a Content-Disposition file name comes first, since the server states it on purpose. I parse it with the framework's ContentDisposition class instead of by hand. That class throws FormatException on malformed input, and a sloppy header should not ruin a completed download, so that one exception is caught and treated as no name. A header that carries only the extended filename* form has a null FileName and also falls through to the address; I leave that form out for now.

Next comes the address, with the path and the query handled separately. The last segment of AbsolutePath, unescaped, is the natural name, so "My%20Paper.pdf" becomes "My Paper.pdf". Ignoring the query altogether would be a step back, though: for download.ashx?file=paper.pdf the present code arrives at ".pdf", by luck. So if the path does not end in a common document extension, I look for a query value that does, and take that value as the name.

This rule has a cost I accept. A query value with an extension outside the small table no longer lends it to the file, so get?file=notes.md gives "get", completed by the content type if that is recognised. The other way round, a path with an unlisted extension yields to a listed one in the query, which is also the extension today's code picks when that value ends the address. Without the table, a query like v=1.2 would count again, and that is the fault I want gone.

Content-Type comes last and only fills gaps. It applies when the chosen name has no extension, or one without a single letter. A path ending in 1706.03762 shows why: today the file is cached with ".03762", while with application/pdf the name becomes "1706.03762.pdf" and the cached file ends in ".pdf". An extension with letters is kept even if the declared type disagrees, because servers label files carelessly and overruling them would turn a good .jpeg or .md into something else. An unrecognised type such as application/octet-stream changes nothing.

Run through the new lines, paper.pdf?v=1.2 without a Content-Disposition name gives "paper.pdf" and the id plus ".pdf". The address ending in download?id=5 with "application/pdf; charset=binary" gives "download.pdf", because the part after the semicolon is dropped before the lookup. If the same response carries the file name "Annual report.pdf", that is what is stored. An address with an empty path and no helpful query falls back to the id, where the present code would store an empty string or the bare query.

Names from headers and unescaped addresses can contain characters the file system refuses, and the older framework's Path methods throw on some of them. So the cleaning step splits on both slash kinds itself, keeps the last segment and drops invalid characters before Path.GetExtension sees the name. Reading the headers by string name, with a null check on the collection, also keeps non-HTTP responses from causing trouble.

The failure path has to follow. The catch block now deletes whatever sits at destinationPath, which on a repeat run is the same path an earlier successful copy uses. With a provisional file I can track just what this run has written: the partial file at first, the final file once the move is done. A cancelled or broken download then removes only its own remains, while a failure after the move, for instance when writing metadata, still cleans up the file as it does today. SetCachingFailed is still called. File.Move does not overwrite, so I delete the old copy immediately before it; the gap between the two calls is small but not zero.

One consequence should be checked elsewhere. A resource cached earlier under a poor extension gets a new path on its next run, and the old file stays in the folder. The same already happens when an address changes its extension, so whatever cleans that folder probably copes, but it still has to be confirmed. It is also worth confirming that no other code rebuilds the cached path from the address on its own.

Tests should pin down the name for a dotted query, a fragment, an escaped path, a name carried in the query, an empty path, and a numeric ending with and without a recognised type. They should cover a valid, a malformed and an absent Content-Disposition header. One more should start with a cached file in place, make the download fail, and check that the earlier file survives while the partial one is scheduled for deletion.

@@ -2,10 +2,11 @@
  * Downloads a linked resource of type RemoteUri into the project's remote-attachment cache folder
  * as a background task. The source URI is RemoteUriCacheInfo's relayed URI if set, otherwise its
  * overriding URI, otherwise the resource's own resolution. ValidateStart first marks caching as
- * running. RunAsync then downloads with WebClient, reporting progress and cancelling the download
- * when the task's token fires. After a successful download it stores the file name as metadata and
+ * running. RunAsync then downloads with WebClient into a partial file, reporting progress and
+ * cancelling the download when the task's token fires. After a successful download it names the
+ * file from the response headers and the URI, moves it into place, stores the name as metadata and
  * marks caching completed; if the file is absent it marks caching failed. On any exception it
- * schedules deletion of a partial file, marks caching failed and rethrows.
+ * schedules deletion of the file this run has written, marks caching failed and rethrows.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     public class CacheRemoteUriAttachmentTask : BackgroundTask
     {
         #region Fields
+
+        // Common document types and their extensions. The first extension of each type is the one
+        // given to a file that arrives without any.
+        private static readonly Dictionary<String, String[]> _documentExtensions = new Dictionary<String, String[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", new[] { ".pdf" } },
+            { "application/msword", new[] { ".doc" } },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", new[] { ".docx" } },
+            { "application/epub+zip", new[] { ".epub" } },
+            { "text/html", new[] { ".html", ".htm" } },
+            { "text/plain", new[] { ".txt" } },
+            { "image/jpeg", new[] { ".jpg", ".jpeg" } },
+            { "image/png", new[] { ".png" } },
+            { "image/tiff", new[] { ".tif", ".tiff" } }
+        };
 
         private LinkedResource _linkedResource;
 
@@ -61,23 +78,17 @@
 
         protected async override Task RunAsync()
         {
-            String destinationPath = null;
+            // The file this run has on disk: first the partial download, later the cached file.
+            String writtenPath = null;
 
             try
             {
                 Uri uri = this.RemoteUriCacheInfo?.RelayedUri ?? this.RemoteUriCacheInfo?.OverridingUri ?? _linkedResource.Resolve();
 
-                String extension = Path.GetExtension(uri.AbsoluteUri);
-
-                if (extension.Contains("?"))
-                {
-                    extension = extension.Split('?')[0];
-                }
-
-                // The name is the owning entity's id plus the extension, so caching the same
-                // entity again targets the same path.
-                String fileName = _linkedResource.ParentInternal.GarvetroEntity.Id + extension;
-                destinationPath = Path.Combine(_linkedResource.ParentInternal.GarvetroEntity.Project.Addresses.GetFolderPath(GarvetroFolder.ProjectCacheRemoteAttachments), fileName);
+                // The final name depends on the response, so the download goes to a partial file.
+                // Its double suffix can never equal the single extension of a cached file.
+                String folderPath = _linkedResource.ParentInternal.GarvetroEntity.Project.Addresses.GetFolderPath(GarvetroFolder.ProjectCacheRemoteAttachments);
+                writtenPath = Path.Combine(folderPath, _linkedResource.ParentInternal.GarvetroEntity.Id + ".partial.tmp");
 
                 // The cache folder must exist before the download writes into it.
                 _linkedResource
@@ -89,6 +100,8 @@
                     .DesktopEngineConfiguration
                     .EnsureFolderExists(GarvetroFolder.ProjectCacheRemoteAttachments, _linkedResource.ParentInternal.GarvetroEntity.Project);
 
+                String fileName;
+
                 using (WebClient webclient = new WebClient())
                 {
                     if (this.RemoteUriCacheInfo?.Credentials != null)
@@ -103,14 +116,22 @@
                     webclient.Headers.Add(HttpRequestHeader.UserAgent, "Mozilla/5.0 (Windows NT 6.3; Trident/7.0; .NET4.0E; .NET4.0C; rv:11.0) like Gecko");
                     webclient.Headers.Add(HttpRequestHeader.Accept, "*/*");
 
-                    await webclient.DownloadFileTaskAsync(uri, destinationPath);
+                    await webclient.DownloadFileTaskAsync(uri, writtenPath);
+                    fileName = ResolveFileName(uri, webclient.ResponseHeaders);
                 }
 
                 // The outcome is decided by whether the file exists on disk, not only by the
                 // download finishing without an exception.
-                if (File.Exists(destinationPath))
-                {
-                    _linkedResource.Properties.FileName = Path.GetFileName(uri.AbsoluteUri);
+                if (File.Exists(writtenPath))
+                {
+                    // The path is the owning entity's id plus the extension, so an earlier copy may
+                    // be there. File.Move does not overwrite, so that copy is deleted first.
+                    String destinationPath = Path.Combine(folderPath, _linkedResource.ParentInternal.GarvetroEntity.Id + Path.GetExtension(fileName));
+                    File.Delete(destinationPath);
+                    File.Move(writtenPath, destinationPath);
+                    writtenPath = destinationPath;
+
+                    _linkedResource.Properties.FileName = fileName;
 
                     Dictionary<String, String> metadata = new Dictionary<String, String>
                     {
@@ -128,17 +149,76 @@
             }
             catch
             {
-                // destinationPath is still null if the failure came before it was built;
+                // writtenPath is still null if the failure came before it was built;
                 // File.Exists returns false for null, so nothing is deleted then.
-                if (File.Exists(destinationPath))
-                {
-                    new DeleteFileTask(destinationPath).Start();
+                if (File.Exists(writtenPath))
+                {
+                    new DeleteFileTask(writtenPath).Start();
                 }
 
                 _linkedResource.SetCachingFailed();
                 throw;
             }
         }
+
+        private String ResolveFileName(Uri uri, WebHeaderCollection responseHeaders)
+        {
+            String fileName = GetDispositionFileName(responseHeaders?["Content-Disposition"]);
+
+            if (fileName.Length == 0)
+                fileName = GetUriFileName(uri);
+
+            if (fileName.Length == 0)
+                fileName = $"{_linkedResource.ParentInternal.GarvetroEntity.Id}";
+
+            // An extension without a letter, as in "1706.03762", says nothing about the type.
+            String mediaType = responseHeaders?["Content-Type"]?.Split(';')[0].Trim() ?? String.Empty;
+            String[] extensions;
+
+            if (!Path.GetExtension(fileName).Any(Char.IsLetter) && _documentExtensions.TryGetValue(mediaType, out extensions))
+                fileName += extensions[0];
+
+            return fileName;
+        }
+
+        private static String GetDispositionFileName(String header)
+        {
+            if (String.IsNullOrWhiteSpace(header))
+                return String.Empty;
+
+            try
+            {
+                return CleanFileName(new ContentDisposition(header).FileName);
+            }
+            catch (FormatException)
+            {
+                // A malformed header is no reason to fail a finished download.
+                return String.Empty;
+            }
+        }
+
+        private static String GetUriFileName(Uri uri)
+        {
+            String fileName = CleanFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+
+            if (HasDocumentExtension(fileName))
+                return fileName;
+
+            // Download handlers may carry the name in the query, as in "get?file=paper.pdf".
+            return uri.Query.TrimStart('?').Split('&')
+                .Select(parameter => CleanFileName(Uri.UnescapeDataString(parameter.Split('=').Last())))
+                .FirstOrDefault(HasDocumentExtension) ?? fileName;
+        }
+
+        private static String CleanFileName(String name)
+        {
+            // Only the last segment names the file.
+            String segment = (name ?? String.Empty).Split('/', '\\').Last();
+            return String.Concat(segment.Where(character => !Path.GetInvalidFileNameChars().Contains(character))).Trim();
+        }
+
+        private static Boolean HasDocumentExtension(String fileName) =>
+            _documentExtensions.Values.Any(extensions => extensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase));
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
